When a call fails, the text form of its call info does not say which call failed. It opens with "Call encountered an error and took N ms." and goes straight to the collected messages, starting with a clipped stack trace. After one call info is merged into another, the nested call's name is lost too.

The failure text should name the failing call, how long it had run, its last step and the error with its causes, including after a merge and with timestamps switched off. Successful calls, the message list and the serialized JSON must stay as they are.

The failed branch of ToString returns a fixed opening with the elapsed value and then every entry of msgs joined by ". ". Nothing in that string comes from caller, although the object knows it. Someone reading it in a dialog or a log learns that some call failed, and then has to work through stack trace text to find the actual error.

SetException explains the rest. It sets the flag and then adds to msgs, where the comment says the trace is cut to its first 255 characters and the full text goes in through ex.ToString(). So the messages start with a fragment that can stop in the middle of a frame, and the useful part, the error type and its message, comes second. For a wrapped exception the real cause is buried deeper still.

Merging makes it worse. AppendAndUpdate adds the other object's msgs and timestamps and combines the two flags, but does nothing with the other object's caller. If an outer call absorbs a failed inner one, the outer reports an error and nothing in the text says that the inner call was the one that broke.

The class already holds what is needed. It has a caller, a running timer and a stream of step labels passing through AddTimestamp and SetBaselineTimestamp. I want one readable line per failure, built at the moment SetException is called, because only then are the running time and the last step those of the failure. Building it later in ToString would pick up whatever steps happened afterwards.

The obvious shortcut is to push that line into msgs. I decide against it. One desktop consumer takes the last element of msgs as its text, and the payload code stores the result of SerializeToJson in the database, so both the order and the content of that list matter to others. A private list, _failures, avoids both: Json.NET leaves private fields out by default, and msgs keeps exactly the entries it has today. The price is that the new lines do not travel through JSON, which I accept.

For the last step I could read the final entry of timestamps, but that list gets nothing from AddTimestamp when timestamp_enabled is false, because the method returns at once. I keep a small _lastStep string instead and set it before the switch is checked. This means the prefix label is worked out before the early return rather than after it. That has no visible effect when timestamps are off: nothing is recorded, nothing goes to the live sink, and the method still leaves at the same switch.

Take a call info with caller "LoadOrders" that has passed the step "Query sent" and then, 120 ms in and before it is stopped, receives a TimeoutException with the message "Timed out." Today the text is "Call encountered an error and took 0 ms. " followed by the clipped trace and the full exception text. With the new lines the same opening is followed by "LoadOrders failed after 120 ms (last step: Query sent): TimeoutException: Timed out", and then by the same messages as before.

The zero in that opening looks odd beside the 120. It stands there because elapsed is probably only filled in when the call is stopped. I leave the opening alone, since a call info that was read back from JSON carries its own elapsed value and swapping in the live timer would report the wrong duration for it. The failure line supplies the missing figure. SetException may also arrive once the timer is gone, so the line uses elapsed when timer is null instead of failing while reporting a failure.

Now the merge. Say "SaveSheet" absorbs the failed "LoadOrders" above. Today the merged text contains the inner messages and no inner name. With the change the "LoadOrders failed after 120 ms" line is carried over, so the reader sees the true origin first. If the outer call then records its own exception, a second line starting with "SaveSheet failed after" follows, and the two read in the order they happened. The inner call's last step also becomes the outer's, because its timestamps are appended at the same point.

The flag can be set without SetException, since exceptionEncountered is assignable, and an object read back from JSON has the flag but no private list. For those GetFailureLines gives "LoadOrders reported an error", which at least names the call. The order inside AppendAndUpdate matters here: both sets of lines have to be gathered before the flags are combined. Otherwise a healthy outer call would see its flag already raised and blame itself.

The opposite case is a flag that someone clears again. GetFailureLines returns nothing when the flag is down, and SetException empties the old lines if the flag is down when a new error arrives, so the line of a recovered failure does not come back beside the new one. If the flag is raised by hand just before SetException, only the detailed line is produced, because the generic one is used only when the list is empty.

For the error itself I write the type name and message and then follow InnerException, adding each level as "caused by". An InvalidOperationException with the message "Load failed" around the timeout reads "InvalidOperationException: Load failed, caused by TimeoutException: Timed out". An AggregateException exposes only its first inner error that way, so with more than one I add the count, and the reader knows to look at the full text. Line breaks inside a message are folded to spaces and a closing full stop is dropped, because the entries are joined with ". " anyway.

Two small cases concern the labels. When the last step equals the caller, which is probably the state right after construction, the step is left out instead of repeating the name. An empty or missing caller becomes "Unnamed call", so the sentence still reads properly. The comment in SetBaselineTimestamp that says it only moves the baseline needs a small correction, since it now also remembers the step.

Tests should pin the failure line for a direct exception, for a wrapped one, after a merge into a healthy call, with timestamp_enabled off, and for a flag raised without an exception. They should match the time loosely, since it comes from a live stopwatch. They should also hold the boundaries: the text of a successful call is unchanged, msgs still ends with the "Error: " entry after SetException, and SerializeToJson shows no new member. The one thing callers will notice is the longer text of failed calls. Any code that compares that whole string would need checking, though the opening sentence is the same.

@@ -70,6 +70,14 @@
         // recorded as (currentElapsed - _baselineTimestampElapsed), then the baselineTimestampElapsed
         // updates to Current elapsed.
         private double _baselineTimestampElapsed;
+
+        // One readable line per recorded failure, shown by ToString. Kept apart from msgs, whose
+        // content and order are serialized and read by callers.
+        private List<string> _failures = new List<string>();
+
+        // Label of the most recent timestamp or baseline, kept even when timestamps are disabled,
+        // so that a failure can name the step it followed.
+        private string _lastStep;
 
         public TrafficRouterCallInfo(string caller)
         {
@@ -90,15 +98,16 @@
         /// If timestamp_pfx has entries, the most recent prefix is prepended as a contextual label.
         /// </summary>
         public void AddTimestamp(string msg) {
-            // Global switch — skip all timestamping if disabled
-            if (!timestamp_enabled) {
-                return;
-            }
-
             // With no prefix on the stack the label is the message alone.
             string ctx = "";
             if (timestamp_pfx != null && timestamp_pfx.Count > 0) {
                 ctx = timestamp_pfx.Last() + ": ";
+            }
+            _lastStep = ctx + msg;
+
+            // Global switch — skip all timestamping if disabled
+            if (!timestamp_enabled) {
+                return;
             }
 
             double currentElapsed = GetElapsed();
@@ -138,6 +147,14 @@
             // callinfo's values, even when those are zero or null.
             msgs.AddRange(callinfo.msgs);
             timestamps.AddRange(callinfo.timestamps);
+            // Failure lines are gathered before the flags are combined, because a callinfo that was
+            // flagged without an exception gets its line from its own flag.
+            List<string> failures = GetFailureLines();
+            failures.AddRange(callinfo.GetFailureLines());
+            _failures = failures;
+            if (!string.IsNullOrEmpty(callinfo._lastStep)) {
+                _lastStep = callinfo._lastStep;
+            }
             // An error in either callinfo keeps the merged one marked as failed.
             exceptionEncountered = exceptionEncountered || callinfo.exceptionEncountered;
             result_int = callinfo.result_int;
@@ -152,7 +169,8 @@
         public void SetBaselineTimestamp(string msg) {
             // Record a zero entry for the baseline
             timestamps.Add(new Tuple2_DoubleString(0, msg));
-            // Unlike AddTimestamp, this records no delta; it only moves the baseline to now.
+            _lastStep = msg;
+            // Unlike AddTimestamp, this records no delta; it moves the baseline to now.
             _baselineTimestampElapsed = GetElapsed();
         }
 
@@ -173,8 +191,66 @@
             return sb.ToString();
         }
 
+        private string GetCallName() {
+            return string.IsNullOrEmpty(caller) ? "Unnamed call" : caller;
+        }
+
+        /// <summary>
+        /// Returns a new list of lines saying what failed; empty when the call is not marked as failed.
+        /// </summary>
+        private List<string> GetFailureLines() {
+            if (!exceptionEncountered) {
+                return new List<string>();
+            }
+            if (_failures.Count == 0) {
+                // The flag was set without SetException, so only the call can be named.
+                return new List<string> { $"{GetCallName()} reported an error" };
+            }
+            return new List<string>(_failures);
+        }
+
+        /// <summary>
+        /// One line with the call, its running time, its last step and the error with its causes.
+        /// </summary>
+        private string DescribeFailure(Exception ex) {
+            // Without a timer the call has been stopped, and elapsed holds its duration.
+            long failedAfter = timer != null ? timer.ElapsedMilliseconds : elapsed;
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{GetCallName()} failed after {failedAfter} ms");
+            // A last step equal to the caller adds nothing to the name already given.
+            if (!string.IsNullOrEmpty(_lastStep) && _lastStep != caller) {
+                sb.Append($" (last step: {_lastStep})");
+            }
+            sb.Append(": " + DescribeError(ex));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                sb.Append(", caused by " + DescribeError(inner));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Type name and message of a single exception, on one line and without a closing full stop.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            string[] lines = (ex.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = ex.GetType().Name + ": " + string.Join(" ", lines).TrimEnd('.', ' ');
+            // InnerException leads only to the first error of an aggregate, so give the count.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1) {
+                text += $" ({aggregate.InnerExceptions.Count} errors, first one follows)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Marks the call as failed and records the error. A null exception is ignored.
+        /// </summary>
         public void SetException(Exception ex) {
             if (ex != null) {
+                // Lines left from a failure whose flag was cleared no longer apply.
+                if (!exceptionEncountered) {
+                    _failures.Clear();
+                }
+                _failures.Add(DescribeFailure(ex));
                 exceptionEncountered = true;
                 if (ex.StackTrace != null) {
                     // The stack trace is cut to its first 255 characters; the full text still goes
@@ -204,7 +280,9 @@
             if (exceptionEncountered) {
                 // Messages show only for failed calls; a successful call reports just its
                 // duration.
-                return $"Call encountered an error and took {elapsed} ms. " + string.Join(". ", msgs);
+                // The failure lines go first, so the reader sees what failed before any stack trace.
+                return $"Call encountered an error and took {elapsed} ms. "
+                    + string.Join(". ", GetFailureLines().Concat(msgs));
             }
             else {
                 return $"Call was successful and took {elapsed} ms. ";
